The camera has a damp time setting, but following ignores it: every frame the camera lands exactly on the target, so each jerk of the target is a jerk of the whole view. Let a scene opt in to a smooth follow that uses the damp time. Leave it off by default, so existing cameras behave as now, and keep explicit repositioning and newly assigned targets instant.

`DampTime` is a public field with a value of 0.03, and a private `velocity` sits right under it, so the class already declares what a damped follow needs. `UpdatePos` touches neither. It takes the result of `CalcCameraPos`, compares it with `transform.position` and assigns it whole. Anyone who tunes `DampTime` sees no difference in how the camera follows, because the follow always covers the full distance in one frame.

Simply making `DampTime` work would alter every existing camera, since its default is above zero. So the glide needs its own switch, `SmoothFollow`, which is false unless someone sets it. The step itself is `Vector3.SmoothDamp`, which takes exactly the pair of fields that exist here. A plain lerp by a fixed fraction would be shorter, but its speed would depend on frame rate and it would leave `velocity` idle. I feed it the goal from `CalcCameraPos` and leave that calculation alone, so the glide heads for the same point the camera jumps to today. The existing comparison and `OnMove` call also stay as they are; during a glide the event is simply raised on each frame that really moves the camera.

Take a camera at x = 0 and a goal at x = 3, with y and z equal. Today the next `UpdatePos` puts the camera at 3, and with `SmoothFollow` off it still does. With it on, `DampTime` at 0.03 and a frame of 1/60 second, the first step from rest lands at about 0.9, and later frames close the rest. Damping only creeps up on its goal, so I add a settle distance of 0.001: a camera at 2.9995 goes straight to 3 and its velocity is cleared. That gives the glide a definite end and stops `OnMove` from firing over invisible steps. A `DampTime` of zero or less also means a direct jump, which is the natural reading of no damping.

The stored velocity is the part that can go wrong. `SetPos` is the instant path, and `MapScene` calls it directly, so it must stay a jump and must also clear the velocity; otherwise the next glide would start with speed from the old place. The same applies while `NotFollowPlayer` is set, which `PlayerController` toggles: following should resume from rest. Clearing it whenever the step returns the goal directly also covers someone switching `SmoothFollow` off and on again during play.

A test should pin down that the default still reaches the goal in one `UpdatePos`, that the smooth mode lands strictly between start and goal on the first frame and eventually sits exactly on the goal, and that `OnMove` falls silent after that. It should also call `SetPos` in the middle of a glide and check that the camera arrives at once and does not drift afterwards with a still target.

@@ -1,5 +1,6 @@
 /*
- * Moves a 2D camera to its target every LateUpdate, keeping the camera's z and clamping to the
+ * Moves a 2D camera to its target every LateUpdate, at once or, with SmoothFollow, in a damped
+ * glide, keeping the camera's z and clamping to the
  * current map's CameraArea, and raises OnMove only when the position really changes. It also sets
  * the viewport to the screen shape: it adds side bars past the max ratio and top and bottom bars
  * below the standard ratio, with a fixed orthographic size.
@@ -12,6 +13,10 @@
     public class Camera2D : MonoBehaviour
     {
         public float DampTime = 0.03f;
+        // Off: following jumps to the target every frame. On: it glides there, damped by DampTime.
+        public bool SmoothFollow;
+        // A gliding camera this close to its goal is put exactly on it.
+        private const float settleDistance = 0.001f;
         private Vector3 velocity = Vector3.zero;
 
         private Transform target;
@@ -75,10 +80,15 @@
         {
             // SetPos skips this flag, so a manual set still moves the camera when following is
             // off.
-            if (NotFollowPlayer) return;
+            if (NotFollowPlayer)
+            {
+                // Following resumes from rest, not with the speed it had before.
+                velocity = Vector3.zero;
+                return;
+            }
             if (target == null) return;
 
-            Vector3 pos = CalcCameraPos();
+            Vector3 pos = CalcFollowStep(CalcCameraPos());
 
             if (transform.position != pos)
             {
@@ -87,9 +97,26 @@
             }
         }
 
+        // Where the camera should be this frame on its way to goal.
+        private Vector3 CalcFollowStep(Vector3 goal)
+        {
+            Vector3 current = transform.position;
+            bool settled = (goal - current).sqrMagnitude <= settleDistance * settleDistance;
+            if (!SmoothFollow || DampTime <= 0 || settled)
+            {
+                velocity = Vector3.zero;
+                return goal;
+            }
+
+            return Vector3.SmoothDamp(current, goal, ref velocity, DampTime);
+        }
+
+        // Always jumps, even with SmoothFollow on, and ends any glide in progress.
         public void SetPos()
         {
             if (target == null) return;
+
+            velocity = Vector3.zero;
 
             Vector3 pos = CalcCameraPos();
 
